Finding the nearest merchant fails altogether when the distance service answers OK for one merchant but gives no distance, for example for an unknown postal code. Such a merchant should simply be passed over so the others still compete. Finding no merchant should be an ordinary null result, and unexpected failures should not be hidden.

The condition on respMarchands checks the overall status, the rows and the elements, then the block reads distance.value from the first element. The Distance Matrix service can answer "OK" for the request as a whole while the single element has no distance, because the address is unknown or no route exists. The distance is then probably null after deserialisation, and reading value throws a NullReferenceException. One bad postal code therefore ends the search for every merchant.

The existing try does not help, since it only surrounds the final selection. There it does a different job: First throws on an empty dico, and a catch of every Exception turns that into null. An empty dico is an expected outcome, so I prefer to test for it directly. The broad catch would also turn any other fault at that point into "no merchant", and its ex variable is never used. I could wrap the distance reading in a similar catch, but that would hide a malformed answer as readily as a missing route. Adding the missing distance to the condition that already filters unusable answers is narrower, and the comment there has to mention it.

Take an answer with status "OK", one row and one element whose distance is null. Today all four checks pass and the next read throws; with the extra check the condition is false and the merchant is left out. With an empty dico, First throws today and the result ends up null; with a Count test, First is never called and OrderByDescending keeps its initial null. With entries valued 40 and 12, both versions pick 12, as the OrderBy expression stays as it is.

The comparison with null relies on distance being a reference type, which is probably so for a class filled from JSON, but it should be confirmed by compiling. A test should pin three cases: a merchant without a distance beside a valid one returns the valid one, only merchants without distances returns null, and an empty merchant list returns null.

@@ -518,8 +518,10 @@
                     var respMarchands = request.Content.ReadAsAsync<GoogleResponse>().Result;
 
                     // A merchant is left out when the response is missing, has a non-OK status, or
-                    // has no row or element. It then cannot be chosen.
-                    if (respMarchands != null && respMarchands.status == "OK" && respMarchands.rows.Length > 0 && respMarchands.rows[0].elements.Length > 0)
+                    // has no row, element or distance. The service can answer OK without a distance
+                    // when the address is unknown or no route exists. It then cannot be chosen.
+                    if (respMarchands != null && respMarchands.status == "OK" && respMarchands.rows.Length > 0 && respMarchands.rows[0].elements.Length > 0
+                        && respMarchands.rows[0].elements[0].distance != null)
                     {
                         var value = respMarchands.rows[0].elements[0].distance.value;
                         
@@ -537,17 +539,11 @@
 
                 KeyValuePair<Comptabilite.Client.Regroupement.Succursale, int>? OrderByDescending = null;
 
-                try
-                {
-                    // The smallest distance wins. OrderBy is stable, so on a tie the merchant
-                    // added first, in list order, is kept. An empty dictionary makes First throw,
-                    // which is caught below and turns into a null result.
+                // The smallest distance wins. OrderBy is stable, so on a tie the merchant
+                // added first, in list order, is kept. An empty dictionary means that no merchant
+                // had a usable distance, and the result stays null.
+                if (dico.Count > 0)
                     OrderByDescending = dico.OrderBy(d => d.Value).First();
-                }
-                catch(Exception ex)
-                {
-                    OrderByDescending = null;
-                }
 
                 return OrderByDescending;
             }
